The outdoor/indoor/compound switching panel can show something other than the state it is meant to reflect. Once a scene hides one of the two scene button groups, nothing brings that group back on a later refresh, so a panel that outlives a scene change can lose its buttons. The sideways slide drifts too: a refresh during a slide is overwritten by it, quick open/close slides pull against each other, and a panel ignores a click if another panel already changed the shared state. Every refresh and every open or close should leave the panel matching the current scene and chosen state.

The panel derives two things from outside itself: which scene buttons to show, from the current scene type, and how far its content is slid, from a static open flag. I want to be sure that after any refresh or any open/close request the panel really shows what those two sources say. In the present code there are several ways for it not to, and they share one cause: state left over from an earlier moment is never cleared.

The clearest case is RefreshTab. The indoor branch sets the out/in group to tab 1 and deactivates the sprite-compound group. The compound branch does the reverse. The last branch selects tab 0 in both groups. No branch ever passes true to ExSetActive, so hiding a group is a one-way step as far as this method is concerned.

Take one panel instance refreshed first in an IndoorScene and then in a SpriteCompoundScene. The first refresh deactivates m_tg_out_sp_tab_root. The second selects tab 1 on that same group, still inactive, and then deactivates m_tg_out_in_tab_root. Both groups are now off and the player has no scene button left. If the third refresh happens in an outdoor scene, tab 0 is selected in both groups and both remain hidden.

That reading depends on SetTab not activating the group's own root. The setters here simply forward to TabGroup.SetTab, and I infer that it probably switches children and leaves the root alone; that still has to be checked. Even if it does touch the root, stating the visibility in RefreshTab does no harm, because each branch asks for exactly the groups whose tabs it sets. It also depends on a panel being refreshed again after a scene change, which seems likely: CommonUIDef lists this as the common UI for switching between outdoor and indoor.

The fix is for every branch to state the visibility of both groups. I put that in a small SetSceneGroupsActive helper taking two booleans, so that a branch cannot hide one group while leaving the other to chance. The indoor branch passes true and false, compound passes false and true, and the fallback passes true twice. With the same sequence as before, indoor shows only out/in, compound shows only the sprite-compound group, and outdoor shows both.

I considered replacing the if chain with two flags computed from the scene type. It would be shorter, but the chain gives the indoor test precedence over the compound test, and I would rather keep that order than assume the two types are unrelated. The visibility call goes before the tab selection, so SetTab works on a group that is already active, and if SetTab does anything to the root it still has the last word.

The slide has a similar leftover problem. SetOpenClose starts a 0.2 second DOLocalMoveX and forgets about it, while RefreshOpenClose assigns localPosition directly. Assigning a position does not stop a tween. With moveOffset at 300, opening starts a move from 0 towards -300. If a refresh arrives halfway through, the present lines put the child at -300, and on its next update the tween writes an x somewhere between 0 and -300 again. The snap that should show the saved state at once is lost for the rest of the slide.

Two quick requests behave worse. If the panel is opened and then closed 0.1 seconds later, the opening tween is still heading for -300 while the closing one heads for 0. Both write x on every update until the first one expires, and then the content jumps to wherever the second has got to. It does end at 0, so the final state is right, but the movement on the way there is not one anybody asked for.

The cure is to stop whatever slide is running before placing or moving the child. DOTween already offers DOKill on the transform, and the slide's tween has m_animation as its target, so I do not need to hold a tween reference that has to be kept valid. Killing without completing matters for the reversal: in the example, the closing slide starts from the x reached so far and runs to 0, with no jump to -300 first.

The third gap is the early exit in SetOpenClose. It compares the request with m_isOpen, which is static and shared by every instance, but the reason for the check is local: do not restart a slide this panel has already made. Suppose two panels both show the closed position and the first is opened. The flag is now true. Asking the second to open finds m_isOpen equal to the request and does nothing, so it stays at x 0 with tab 0 until something refreshes it.

So I keep a per-instance m_shownOpen next to the static flag and let the check use it. SetOpenClose always stores the request in m_isOpen and slides only if this panel shows something else. In the two-panel example the second panel has m_shownOpen false, the request is true, and it slides to -300 with tab 1. If it is asked to close instead, it already stands closed, so only the shared flag changes back to false. Making m_isOpen an instance field would be simpler, but a new panel would then forget the last expand state, which the comment on the field promises to restore.

SetOpenClose and RefreshOpenClose now differ only in whether they slide or snap, so both go through one ShowOpenClose method. It records what is shown, stops any running slide, works out x from moveOffset, either tweens or assigns, and sets the open/close tab. The snapped position is still x with y and z at zero, and the tween still takes 0.2 seconds. The public methods keep their names and parameters, so callers compile as before.

UnInit also stops the slide. If the panel goes away in the middle of a 0.2 second move, the tween otherwise keeps a transform that is probably about to be destroyed. Closing needs nothing extra, because a reopened panel goes through RefreshOpenClose, which now stops leftovers itself. The initial false in m_shownOpen covers the time before the first refresh; from then on the field always follows the placement. The comments at the top of the file and on the static flag need to mention the split between shared and shown state.

A test should refresh one instance through indoor, compound and outdoor and check which groups are active after each: out/in only, compound only, then both. For the slide it should open, refresh before 0.2 seconds pass, advance a frame and expect x to stay at -moveOffset. It should also reverse a slide midway and expect x to move steadily back to 0. Finally, with two panels, opening the first and then the second should leave both at -moveOffset, and repeating the request on either should start no further slide.

@@ -2,9 +2,10 @@
  * Panel that switches between the outdoor, indoor and sprite-compound scenes and slides its
  * content sideways when expanded or collapsed. Init looks up the three TabGroups and the
  * "animation" child, so it must run before Open, Refresh or any tab setter. Refresh picks tabs
- * from the current scene type and snaps the slide position to the stored open state, while the
- * open and close buttons tween that position with DOTween. The open state is static, so every
- * instance shares it and it outlasts closing the panel.
+ * and the visible tab groups from the current scene type and snaps the slide position to the
+ * stored open state, while the open and close buttons tween that position with DOTween. Either
+ * way a slide that is still running is stopped first. The open state is static, so every instance
+ * shares it and it outlasts closing the panel; each instance also remembers which state it shows.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,8 +16,14 @@
 {
     /// <summary>
     /// Static, so a reopened or new panel restores the last expand state through RefreshOpenClose.
+    /// It is the last choice made on any panel, not necessarily what this one shows.
     /// </summary>
     static bool m_isOpen = false;
+    /// <summary>
+    /// The state this panel shows or is sliding to. It differs from m_isOpen when another panel
+    /// has changed the shared state since this one was last refreshed.
+    /// </summary>
+    bool m_shownOpen = false;
     public float moveOffset;
     Transform m_animation;
 
@@ -48,6 +55,8 @@
 
     public override void UnInit()
     {
+        // A slide still running must not go on moving a panel that is being torn down.
+        m_animation.DOKill();
         base.UnInit();
     }
 
@@ -64,57 +73,65 @@
     {
         var scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene();
         // The indoor scene selects tab 1 of the out/in group and hides the sprite-compound group.
-        // The compound scene does the mirror image, and any other scene selects tab 0 in both
-        // groups.
+        // The compound scene does the mirror image, and any other scene shows both groups and
+        // selects tab 0 in each. Every branch sets both groups, because the panel may have been
+        // refreshed in another scene before and still have one of them hidden.
         if(scene is IndoorScene)
         {
+            SetSceneGroupsActive(true, false);
             SetTab_out_in_tab_root(1);
-            m_tg_out_sp_tab_root.transform.ExSetActive(false);
         }
         else if(scene is SpriteCompoundScene)
         {
+            SetSceneGroupsActive(false, true);
             SetTab_out_sp_tab_root(1);
-            m_tg_out_in_tab_root.transform.ExSetActive(false);
         }
         else
         {
+            SetSceneGroupsActive(true, true);
             SetTab_out_in_tab_root(0);
             SetTab_out_sp_tab_root(0);
         }
     }
     public void SetOpenClose(bool open)
     {
-        // Skipping an unchanged state avoids restarting the 0.2 second tween and setting the tab
-        // again on repeated clicks.
-        if (m_isOpen != open)
+        // Stored even when this panel already shows the state, since another panel may have
+        // changed the shared value in the meantime.
+        m_isOpen = open;
+        // Skipping a state this panel already shows avoids restarting the 0.2 second tween and
+        // setting the tab again on repeated clicks.
+        if (m_shownOpen != open)
         {
-            m_isOpen = open;
-            if (m_isOpen)
-            {
-                m_animation.DOLocalMoveX(-moveOffset, 0.2f);
-                SetTab_open_close_tab(1);
-            }
-            else
-            {
-                m_animation.DOLocalMoveX(0, 0.2f);
-                SetTab_open_close_tab(0);
-            }
+            ShowOpenClose(open, true);
         }
     }
 
     public void RefreshOpenClose()
     {
-        if (m_isOpen)
+        // Snaps without tweening, so a freshly opened panel shows the saved state at once.
+        ShowOpenClose(m_isOpen, false);
+    }
+
+    /// <summary>
+    /// Brings the slide position and the open/close tab of this panel to the given state, either
+    /// with the 0.2 second slide or at once.
+    /// </summary>
+    void ShowOpenClose(bool open, bool slide)
+    {
+        m_shownOpen = open;
+        // An earlier slide would keep writing its own x over the new position or the new slide.
+        // It is not completed, so a reversed slide starts from where the content is now.
+        m_animation.DOKill();
+        float x = open ? -moveOffset : 0;
+        if (slide)
         {
-            // Snaps without tweening, so a freshly opened panel shows the saved state at once.
-            m_animation.localPosition = new Vector3(-moveOffset, 0);
-            SetTab_open_close_tab(1);
+            m_animation.DOLocalMoveX(x, 0.2f);
         }
         else
         {
-            m_animation.localPosition = Vector3.zero;
-            SetTab_open_close_tab(0);
+            m_animation.localPosition = new Vector3(x, 0);
         }
+        SetTab_open_close_tab(open ? 1 : 0);
     }
 
     IEnumerator OnClick_close_btn(Hashtable param)
@@ -135,6 +152,16 @@
     public Transform SetTab_open_close_tab(int index) { return m_tg_open_close_tab.SetTab(index); }
     public Transform SetTab_out_in_tab_root(int index) { return m_tg_out_in_tab_root.SetTab(index); }
     public Transform SetTab_out_sp_tab_root(int index) { return m_tg_out_sp_tab_root.SetTab(index); }
+
+    /// <summary>
+    /// Sets the visibility of both scene groups together, so neither keeps the one it had in an
+    /// earlier scene.
+    /// </summary>
+    void SetSceneGroupsActive(bool outIn, bool outSp)
+    {
+        m_tg_out_in_tab_root.transform.ExSetActive(outIn);
+        m_tg_out_sp_tab_root.transform.ExSetActive(outSp);
+    }
     #endregion
 
     #region Button Event Handler
